The debug panel identifies a build only by its version number, so a development and a release build of the same version look alike on a device. Let panel layouts optionally show build type, platform and Unity version too. Layouts that don't opt in must stay as they are.

Today the panel has one serialized text, _version, and Init fills it from GlobalDataModel.BUILD_VERSION alone. That number says nothing about how the player was built or where it runs. Two players with the same BUILD_VERSION, one a development build and one a release build, give the label the same input, so anyone reading the panel on a device cannot tell them apart. Unity already exposes the missing facts through Debug.isDebugBuild, Application.platform and Application.unityVersion, so nothing new has to be stored or passed in.

I could append these facts to the _version text, but that would lengthen a label that existing layouts have probably sized for a short string. It would also tie the new information to the check that expects eight digits. A second optional SpriteText, _buildInfo, follows the pattern _version already sets: a serialized field that Init fills only when it is assigned. I fill it before the version block, so a malformed version number cannot affect it.

For a release player on Android with Unity 4.3.4f1, the present lines offer only the version number. With _buildInfo assigned, the new label reads "Release | Android | Unity 4.3.4f1", and a development build of the same player reads "Development | Android | Unity 4.3.4f1". Inside the editor Debug.isDebugBuild is always true, so the label says Development there, with the editor platform name beside it. I keep everything on one line with separators so the text does not depend on multi-line layout.

Existing prefabs have no value for the new field, so it is null, the block is skipped and they look as before. Someone still has to place a text in the panel prefab and assign it to get the feature. A test should pin down that Init leaves the version text alone whether or not _buildInfo is set, and that an assigned _buildInfo contains the platform and Unity version the running player reports.

@@ -20,6 +20,13 @@
 	#region Exported Variables
 	[SerializeField]
 	protected SpriteText _version;
+
+	/// <summary>
+	/// Optional label for the build type, platform and Unity version. Leave unassigned to show
+	/// none of them.
+	/// </summary>
+	[SerializeField]
+	protected SpriteText _buildInfo;
 	#endregion
 	
 	#region Private Class Variables
@@ -33,6 +40,16 @@
 		this._controller = EZGUIController.debugPanelController;
 		base.Init();
 		
+		// Kept apart from the version label, so it shows even if the version number is invalid.
+		if (_buildInfo != null)
+		{
+			// Always "Development" inside the editor.
+			string buildType = Debug.isDebugBuild ? "Development" : "Release";
+			_buildInfo.Text = buildType
+				+ " | " + Application.platform.ToString()
+				+ " | Unity " + Application.unityVersion;
+		}
+
 		if (_version != null)
 		{
 			string version = Convert.ToString(GlobalDataModel.BUILD_VERSION);
